The bounding rectangle that `ComputeBounds` returns for a line depends on which end carries the arrow head, even when both heads have the same settings. A Narrow head at the begin point is sized at five line widths, wider than a Medium one, while at the end point it is three. An Oval head at the begin point does not contribute the left, right, top and bottom extents that it contributes at the end point, so a slanted line can have its begin oval clipped. Identical heads should be measured identically at either end. Every other head setting should keep its present bounds.

The bounds are built by collecting points and enclosing them, so each head is only as well covered as the points added for it. The begin and end heads go through separate copies of nearly the same logic, and the copies disagree in two places. Both disagreements have the same effect: reversing a line, so that a head moves from one end to the other, changes the size of the rectangle even though the drawing is only mirrored.

The first disagreement is the width table. For the begin head, Narrow gives `5f * lineWidth`, Medium gives 4 and Wide gives 6. For the end head, Narrow gives `3f * lineWidth` and the other two match. The comments record the difference but give no reason for it. A Narrow head that is wider than a Medium one contradicts its own name, so I take the begin value as the wrong one and 3 as the intended one. That also puts Narrow, Medium and Wide in ascending order at both ends.

With a line width of 2, a Narrow begin head gets a width of 10 today, a Medium one gets 8, and a Narrow end head gets 6. Once both ends use the same table, the Narrow begin head is 6 as well. The comment after the begin table says Arrow heads grow by two line widths, so a Narrow Arrow at the begin point goes from 14 to 10, which is what the end point already yields.

The second disagreement is the Oval. At the end point an Oval adds four extra points: half the head length to the left and right of the point, and half the head width above and below it. At the begin point the code stops after the single outward point at `pointX`, `pointY`. On a slanted line that point is displaced partly in x and partly in y, so neither displacement reaches the full radius. The points across the line probably fall short in the same way, which leaves the oval sticking out of the rectangle.

Take a Medium by Medium Oval at the begin point (100, 100) with a line width of 2, so length and width are both 8. The four missing points are (96, 100), (104, 100), (100, 96) and (100, 104). Today nothing guarantees that the rectangle reaches x = 96 or y = 96 on a slanted line. With those points included it does, exactly as it already does for the same Oval at the end point. On a horizontal or vertical line the outward point and the points across the line probably reach these extents already, so the result there should not move.

The smallest remedy would be to change the 5 to a 3 and paste the four Oval lines into the begin section. That gives the right numbers, but it keeps two copies of each rule, and two copies can drift apart. I prefer one width table, `GetHeadWidth`, and one routine for the Oval extents, `AddOvalPoints`, with both ends calling them. The length switches agree already, so I leave them alone; folding them in as well would only enlarge the change without altering any result.

The shared table has to preserve the fallback. A width setting outside the three known values currently leaves the variable at 0, so `GetHeadWidth` returns `0f` by default. The Oval routine takes its centre as doubles and its length and width as floats, and converts to float only when building each `PointF`. That is the same arithmetic the end head uses now, so the end extents stay numerically identical and no rounding difference creeps in.

For the begin Oval the centre has to be the begin point itself, `startX` and `startY`, and not the outward point, which already lies half a head length away. The new points belong inside the branch shared by Diamond and Oval, but only for Oval. A Diamond at the end point gets no such extents either, so keeping it out preserves the symmetry and leaves its bounds as they are.

Two comments need mending along with the code. The one on the begin tables states 5 for Narrow, and the one on the end tables says that Narrow is 3 there rather than 5; both become false. Callers will notice that a Narrow begin head can give a somewhat smaller rectangle and an Oval begin head a somewhat larger one. It still has to be checked that no caller compensates for the old begin width with its own margin.

A test should pin the symmetry rather than isolated numbers. For a slanted line, a head on the begin point only and the same head on the end point only should give rectangles that mirror each other, for Narrow with Triangle and Arrow heads and for Oval in every width. One direct case should assert that the Medium Oval above brings the left edge to 96 or less and the top edge to 96 or less. Medium and Wide Triangle heads at the begin point, and all end heads, should be checked for unchanged bounds.

@@ -189,8 +189,8 @@
         // Begin arrow head
         float beginWidth = 0f;
         float beginLength = 0f;
-        // Begin head lengths are 3, 4 or 6 line widths. Begin widths are 5 for Narrow, 4 for
-        // Medium and 6 for Wide; any other setting leaves the value 0.
+        // Begin head lengths are 3, 4 or 6 line widths, and any other setting leaves the value 0.
+        // Widths come from the table shared with the end head.
         switch (arrow.GetBeginLength())
         {
             case AnchorKind.Short:
@@ -203,18 +203,7 @@
                 beginLength = 6f * lineWidth;
                 break;
         }
-        switch (arrow.GetBeginWidth())
-        {
-            case AnchorMode2.Narrow:
-                beginWidth = 5f * lineWidth;
-                break;
-            case AnchorMode2.Medium:
-                beginWidth = 4f * lineWidth;
-                break;
-            case AnchorMode2.Wide:
-                beginWidth = 6f * lineWidth;
-                break;
-        }
+        beginWidth = GetHeadWidth(arrow.GetBeginWidth(), lineWidth);
         EdgeKind beginType = arrow.GetBeginType();
         // Arrow heads grow by two line widths in both length and width. With line width 2, a
         // Medium/Medium arrow becomes 12 by 12.
@@ -303,12 +292,18 @@
                 ? style.GetTop() - dy
                 : bounds.Bottom + dy;
             points.Add(new PointF((float)pointX, (float)pointY));
+
+            // An Oval at the begin point reaches as far to each side as one at the end point.
+            if (beginType == EdgeKind.Oval)
+            {
+                AddOvalPoints(points, startX, startY, beginLength, beginWidth);
+            }
         }
 
         // End arrow head
         float endWidth = 0f;
         float endLength = 0f;
-        // The end head uses the same length table, but Narrow is 3 line widths here rather than 5.
+        // The end head uses the same length and width tables as the begin head.
         switch (arrow.GetEndLength())
         {
             case AnchorKind.Short:
@@ -321,18 +316,7 @@
                 endLength = 6f * lineWidth;
                 break;
         }
-        switch (arrow.GetEndWidth())
-        {
-            case AnchorMode2.Narrow:
-                endWidth = 3f * lineWidth;
-                break;
-            case AnchorMode2.Medium:
-                endWidth = 4f * lineWidth;
-                break;
-            case AnchorMode2.Wide:
-                endWidth = 6f * lineWidth;
-                break;
-        }
+        endWidth = GetHeadWidth(arrow.GetEndWidth(), lineWidth);
         EdgeKind endType = arrow.GetEndType();
         if (endType == EdgeKind.Arrow)
         {
@@ -423,10 +407,7 @@
             // half its width above and below it.
             if (endType == EdgeKind.Oval)
             {
-                points.Add(new PointF((float)(arrowX - endLength / 2f), (float)arrowY));
-                points.Add(new PointF((float)(arrowX + endLength / 2f), (float)arrowY));
-                points.Add(new PointF((float)arrowX, (float)(arrowY - endWidth / 2f)));
-                points.Add(new PointF((float)arrowX, (float)(arrowY + endWidth / 2f)));
+                AddOvalPoints(points, arrowX, arrowY, endLength, endWidth);
             }
         }
 
@@ -434,4 +415,32 @@
         // head points.
         return GetPointsBounds(ToPointArray(points));
     }
+
+    /// <summary>
+    /// Returns the width of an arrow head at either end of the line: 3, 4 or 6 line widths for
+    /// Narrow, Medium and Wide, and 0 for any other setting.
+    /// </summary>
+    private static float GetHeadWidth(AnchorMode2 headWidth, float lineWidth)
+    {
+        switch (headWidth)
+        {
+            case AnchorMode2.Narrow:
+                return 3f * lineWidth;
+            case AnchorMode2.Medium:
+                return 4f * lineWidth;
+            case AnchorMode2.Wide:
+                return 6f * lineWidth;
+            default:
+                return 0f;
+        }
+    }
+
+    // Adds the left, right, top and bottom extents of an Oval head centred on the given point.
+    private static void AddOvalPoints(ArrayList points, double x, double y, float length, float width)
+    {
+        points.Add(new PointF((float)(x - length / 2f), (float)y));
+        points.Add(new PointF((float)(x + length / 2f), (float)y));
+        points.Add(new PointF((float)x, (float)(y - width / 2f)));
+        points.Add(new PointF((float)x, (float)(y + width / 2f)));
+    }
 }
